A monthly work record is meant to have 31 slots, but one filled from comma text gets only as many as the text has fields. After a short line, comparing records, listing one, setting a later slot or writing it to a grid row can throw.

Short text should give a full record with the missing slots blank; longer text should keep every field, as now. Writing to a row with more cells than the record has slots should leave the surplus cells alone. The slot layout, including the staff mapping now spelled out twice, should be stated once.

The record's array starts with ctMax entries, which is 31, and most of the class takes that size for granted. Set(string) is the exception. It assigns the result of str.Split(',') straight to strDat, so from then on the record is as long as the text happened to be. The class comment even says so, which makes it a known trait, but nothing that reads the record afterwards is prepared for it.

Take the text "5,2023,4". Under the present code strDat becomes a three-element array. ChkChanged walks up to ctMax and reaches strDat[3], which does not exist, unless an earlier slot already differs. GetDataList walks up to 29 and fails at the same index. The staff overloads write slots 0, 1 and 2 and then throw on strDat[4], leaving the record half updated. Whether a comparison throws or answers therefore depends on where the first difference sits, which is an unpleasant thing to debug.

With the new Set(string), the same text gives slots 0 to 2 holding "5", "2023" and "4", and slots 3 to 30 holding an empty string. GetDataList returns its 29 entries, the staff overloads have their slots to write to, and ChkChanged always has 31 values on that side. The cause goes away in one place, where the array is made, instead of being worked around in every reader.

I considered putting a length check into ChkChanged and GetDataList instead. That would mean deciding in each method what a missing slot means, and strDat is public, so code outside the class that indexes it directly would still be exposed. Making the record complete when it is filled covers those readers too, and the loops keep their simple form.

The filler has to be an empty string and not null. Split already yields an empty string for an empty field, so a line that ends early now reads the same as one that spells its blank fields out with commas. It also matters to ChkChanged, because string.Equals treats null and "" as different. With null as filler, a short line and its fully written equivalent would count as changed. FormSrchStaff also tests slots against "" when it builds its rows, so blank is the value the program already understands.

Text with more than 31 fields is the harder question. Cutting it at 31 would give a strictly fixed size, but it would also discard values that the record keeps today, and ClsKinmuCList probably fills its records from lines whose width this class does not control. I keep every field, so a 33-field line still gives 33 slots. The guarantee is therefore a minimum and not an exact size, and the class comment has to say it that way. ChkChanged goes on comparing only the first 31.

One detail of the present behaviour is worth preserving: Set(string) puts a new array in place and does not write into the old one. FormKinmu hands strDat out to its own callers, so someone may be holding the earlier array. I build the padded array separately with Array.Resize on the local result and assign it to strDat at the end, so an array handed out earlier is not altered behind its holder's back. A null text still fails in Split before strDat is touched.

SetDgvDat has the mirror image of the same flaw. It takes its bound from the number of cells, minus one when Sw is 1, and never looks at how many slots there are. With a 35-cell row, Sw 0 and a 31-slot record, it writes cells 0 to 30 and then throws on strDat[31]. Bounding the count by strDat.Length lets it write those 31 cells and leave cells 31 to 34 as they were. I apply the bound after the Sw adjustment, so the rule that Sw 1 spares the last cell still holds. With 30 cells and Sw 1 the count is 29 before and after.

For that same 30-cell row and the text "5,2023,4", the present code fills three cells and throws. Afterwards cells 0 to 2 get the three values, cells 3 to 28 get an empty string, and cell 29 is untouched. That does overwrite whatever those middle cells held, which is right for writing a record back: a blank slot is a value of the record, not a request to skip the cell.

The other half of the work is that the layout is only implied by literals. The two staff overloads each spell out that staff slots 1, 5, 3, 2 and 4 go to record slots 4 to 8, and they differ only in where the era year comes from. If one copy changed without the other, records would differ by the path that filled them. I state the mapping once as an ordered table with a starting slot, and let the overload without strW compute the era year and pass everything on. The first three slots get named positions, and the 29 in GetDataList gets a name beside them.

The order of effects in the staff overloads stays as it is: the era year is worked out first, slots 0 to 2 are written next, and the staff values follow. Slot 3 is still not written there. That matters because FormSrchStaff calls the four-argument overload and then sets slot 3 itself from the staff data. I note the gap next to the table, since otherwise the jump from slot 2 to slot 4 looks like a mistake. All method signatures stay the same.

What a caller can notice is limited to the failing cases and to strDat.Length, which is now 31 after a short line. Code that used a small length to recognise an incomplete or empty line would no longer see it: the empty text, for instance, gives 31 blank slots where it gives one today. I know of no caller that does this, but users of the records from ClsKinmuCList still have to be checked for it.

Tests should pin down a three-field line, an empty line, exactly 31 fields and 33 fields, checking both length and contents, and that an array taken before Set(string) is unaltered by it. A short line should compare as unchanged against the same line padded with commas. For rows, I would cover 30 cells with Sw 1 and 35 cells with Sw 0, checking the untouched cells in each. Both staff overloads should give identical slots for the same era year, with slot 3 keeping a value set beforehand.

@@ -2,7 +2,8 @@
  * Holds one monthly work record as 31 text slots. The slots are filled from a comma string, a
  * string array, a grid row, a single slot, or year, month and staff data, and written back to a
  * grid row or a list. ChkChanged compares two records slot by slot. Set(string) replaces the array
- * itself, so its length then follows the input's field count.
+ * itself, but never with fewer than 31 slots: slots without a field in the text are blank, and
+ * fields past the 31st are kept. The layout of the slots is stated once, at the top of the class.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +20,19 @@
 	/// </summary>
 	public class ClsKinmuC
 	{
+		// Least number of slots a record has, however it is filled.
 		static int ctMax = 31;
+		// GetDataList returns slots 0 to 28, the same 29 slots that ClsKinmuCData fills.
+		const int ctListMax = 29;
+		// Slots of the era year, the year and the month.
+		const int ctNoWareki = 0;
+		const int ctNoYear = 1;
+		const int ctNoMonth = 2;
+		// These staff slots go, in this order, to record slots 4 to 8. Slot 3 is not filled with
+		// them; the caller sets it on its own.
+		const int ctStaffTop = 4;
+		static readonly int[] ctStaffNo = { 1, 5, 3, 2, 4 };
+
 		public string[] strDat = new string[ctMax];
 
 		public ClsKinmuC()
@@ -31,7 +44,17 @@
 			}
 		}
 		public void Set(string str){
-			strDat = str.Split(',');
+			string[] strField = str.Split(',');
+			int iField = strField.Length;
+			// A short text is filled up with blanks to a full record; a longer one keeps all of
+			// its fields.
+			if(iField<ctMax){
+				Array.Resize(ref strField, ctMax);
+				for(int i = iField;i<ctMax;i++){
+					strField[i] = "";
+				}
+			}
+			strDat = strField;
 		}
 		public void Set( string[] str ){
 			int iMax = str.Length;
@@ -55,6 +78,8 @@
 			int iMax = DgvDat.Cells.Count;
 			// With Sw 1 the last cell is left untouched; for example, 30 cells get slots 0 to 28.
 			if ( Sw==1 ) iMax--;
+			// Cells past the last slot are left untouched as well.
+			if ( iMax>strDat.Length ) iMax = strDat.Length;
 			for(int i=0;i<iMax;i++){
 				DgvDat.Cells[i].Value = strDat[i];
 			}
@@ -64,18 +89,9 @@
 			strDat[no]=str;
 		}
 		public void Set(string strY,string strM,ClsStaffC obj ){
-			// Slot 0 gets the era year of strY, as the caller of the other overload makes it;
-			// slot 3 is left as it was.
-			strDat[0] = new ClsYMD().SeirekiToWareki(strY + "/" + strM + "/01").Split('年')[0];
-			strDat[1] = strY;
-			strDat[2] = strM;
-			
-			// Staff slots 1, 5, 3, 2 and 4 go to record slots 4 to 8, in that order.
-			strDat[4] = obj.strDat[1];
-			strDat[5] = obj.strDat[5];
-			strDat[6] = obj.strDat[3];
-			strDat[7] = obj.strDat[2];
-			strDat[8] = obj.strDat[4];			
+			// Only the era year of strY is made here; the other overload fills the slots.
+			string strW = new ClsYMD().SeirekiToWareki(strY + "/" + strM + "/01").Split('年')[0];
+			Set(strW, strY, strM, obj);
 		}
 		/// <summary>
 		/// CDataSede 用 新設
@@ -85,22 +101,20 @@
 		/// <param name="strM"></param>
 		/// <param name="obj"></param>
 		public void Set(string strW,string strY,string strM,ClsStaffC obj ){
-			strDat[0] = strW;
-			strDat[1] = strY;
-			strDat[2] = strM;
-			
-			strDat[4] = obj.strDat[1];
-			strDat[5] = obj.strDat[5];
-			strDat[6] = obj.strDat[3];
-			strDat[7] = obj.strDat[2];
-			strDat[8] = obj.strDat[4];			
+			strDat[ctNoWareki] = strW;
+			strDat[ctNoYear] = strY;
+			strDat[ctNoMonth] = strM;
+
+			// Slot 3 is left as it was.
+			for(int i = 0;i<ctStaffNo.Length;i++){
+				strDat[ctStaffTop + i] = obj.strDat[ctStaffNo[i]];
+			}
 		}
 			
 		public ArrayList GetDataList()
 		{
 			ArrayList arrData = new ArrayList();
-			// Only slots 0 to 28 are returned, the same 29 slots that ClsKinmuCData fills.
-			for ( int i =0; i<29; i++ )
+			for ( int i =0; i<ctListMax; i++ )
 			{
 				arrData.Add(this.strDat[i]);
 
@@ -110,7 +124,8 @@
 
 
 		public bool ChkChanged(ClsKinmuC obj){
-			// Both objects need at least 31 slots, or this throws.
+			// Set(string) fills up a short text, so both objects have these 31 slots. Fields kept
+			// past the 31st are not compared.
 			for(int i = 0;i<ctMax;i++){
 				if(string.Equals(strDat[i], obj.strDat[i])==false){
 					return true;
